The device helper tests leave gaps in what they pin down. The unknown-class service error is checked only for disabling, so a regression in how enabling or status queries surface service errors, including their Error level, would go unnoticed. The missing-parameter check covers each operation in just one form. Enabling a device is judged only by the reply, never read back. A status query by setup class is never made except right after a disable. The tests should cover every operation in these cases and confirm that state changes hold.

Right now the service error test makes one call, `DisableAsync(null, "Unknown")`. It checks that the `SdkException` carries `NoClassGuidWasFoundError` and the matching text from `ErrorMessages`. Enabling and status queries go through the same service, but nothing shows that they report the unknown class the same way. The test also never checks the level. The missing-parameter test already says in a comment that `RpcClientUtil` raises service errors at Error level, while its own error is at Warning. That contrast is asserted for only one side.

I want the service error test to match the missing-parameter test: an array of `Func<Task>` with one call per operation, and a loop that checks code, message and `EventLevel.Error` for each. The enable call passes `""` as the device id next to the unknown class. The missing-parameter test already treats empty strings as missing just like null, so this also checks that an empty id next to a real class argument reaches the service, not the local refusal. Take `EnableAsync("", "Unknown")` as an example. Today nothing calls it. Afterwards it must throw with `NoClassGuidWasFoundError` at Error level. A mix-up that answered it with `ParameterMissingError` at Warning would fail the level and code checks.

I could write a separate `[Fact]` per operation, or turn it into a theory with inline data. A theory would need a way to name the operation in attribute data and dispatch on it, which is more machinery than the file uses. The array-and-loop shape is already the file's idiom for running one check against several calls, so I use it again.

The missing-parameter test calls `DisableAsync(null)`, `EnableAsync("", "")` and `GetStatusAsync(null, "")`. Each operation appears once, so each is tested with either a lone argument or a pair, never both. I extend the array so every operation gets a lone missing id and a paired missing id and class. The new calls are `DisableAsync("", null)`, `EnableAsync(null)` and `GetStatusAsync("")`. The single-argument forms already compile, since the file calls `DisableAsync(null)`, `EnableAsync("KBD-01")` and `GetStatusAsync("MOU-01")`, so the class parameter has a default. The loop body stays as it is, including the Warning check, and I adjust the comment to say every operation is covered both ways.

`EnableByDeviceIdEnablesThatDevice` disables KBD-01, then enables it and checks only the enable reply. If disabling silently did nothing, the reply would still say enabled and the test would pass while proving nothing. That is exactly what its own comment tries to rule out. I check that the disable reply reports `enabled` false. After the enable, I read the device back with `GetStatusAsync("KBD-01")` and require `enabled` true. This mirrors how the disable-by-class test reads the class status back after disabling.

Status by setup class is only exercised inside the disable test, right after the Net devices are switched off. A read-only query by class that checks the reported class name is missing. I must not build it on Net, because the class comment promises that each test works on devices no other test changes. The Mouse devices are only read, so I query `GetStatusAsync(null, "Mouse")`. I don't know the full list of Mouse devices in the stand-in table, so I assert that MOU-01 is among them rather than an exact list. Every returned device must report `deviceClass` "Mouse" and, since every device starts enabled and no test here changes a Mouse device, `enabled` true. The status test already expects MOU-01 with class "Mouse", so the class string is probably the same one the query takes.

For edge cases: in the new class test, `Assert.All` on an empty `devices` token would pass vacuously, but `Assert.Contains` on MOU-01 rules that out. The service error loop relies on xUnit failing at the first broken call, which is fine because each call is independent. The read-back in the enable test calls `.Single()`, so a status reply listing KBD-01 twice, or listing other devices, would also fail. That is intended.

Nothing outside this test class has to change. No check is loosened: the existing assertions stay, and the new ones only add calls and expectations. All of them use `DeviceHelper`, `DeviceServiceErrors`, `EventLevel` and Linq, which the file already imports.

@@ -36,10 +36,14 @@
         {
             // Every device starts enabled, so disabling first makes the enable really change the
             // state.
-            await DeviceHelper.DisableAsync("KBD-01");
+            JToken before = (await DeviceHelper.DisableAsync("KBD-01"))["devices"].Single();
+            Assert.False((bool)before["enabled"]);
             JToken device = (await DeviceHelper.EnableAsync("KBD-01"))["devices"].Single();
             Assert.Equal("KBD-01", (string)device["deviceId"]);
             Assert.True((bool)device["enabled"]);
+            // The reply alone could merely echo the request; reading the status back shows the
+            // change held.
+            Assert.True((bool)(await DeviceHelper.GetStatusAsync("KBD-01"))["devices"].Single()["enabled"]);
         }
 
         [Fact]
@@ -52,20 +56,45 @@
         }
 
         [Fact]
+        public async Task StatusOfSetupClassReportsEveryDeviceOfIt()
+        {
+            // No test changes a Mouse device, so all of them must still be enabled as the table
+            // starts them, and each must report the class that was asked for.
+            JToken devices = (await DeviceHelper.GetStatusAsync(null, "Mouse"))["devices"];
+            Assert.Contains("MOU-01", devices.Select(d => (string)d["deviceId"]));
+            Assert.All(devices, d => Assert.Equal("Mouse", (string)d["deviceClass"]));
+            Assert.All(devices, d => Assert.True((bool)d["enabled"]));
+        }
+
+        [Fact]
         public async Task ServiceErrorArrivesWithItsCodeAndMessage()
         {
-            SdkException error = await Assert.ThrowsAsync<SdkException>(() => DeviceHelper.DisableAsync(null, "Unknown"));
-            Assert.Equal(DeviceServiceErrors.NoClassGuidWasFoundError, error.ErrorCode);
-            Assert.Equal(DeviceServiceErrors.ErrorMessages[DeviceServiceErrors.NoClassGuidWasFoundError], error.Message);
+            // Every operation goes through the service, so each must surface the unknown class the
+            // same way, whether the device id beside it is null or empty.
+            var calls = new Func<Task>[]
+            {
+                () => DeviceHelper.DisableAsync(null, "Unknown"), () => DeviceHelper.EnableAsync("", "Unknown"), () => DeviceHelper.GetStatusAsync(null, "Unknown")
+            };
+            foreach (Func<Task> call in calls)
+            {
+                SdkException error = await Assert.ThrowsAsync<SdkException>(call);
+                Assert.Equal(DeviceServiceErrors.NoClassGuidWasFoundError, error.ErrorCode);
+                Assert.Equal(DeviceServiceErrors.ErrorMessages[DeviceServiceErrors.NoClassGuidWasFoundError], error.Message);
+                // Errors the service answers with are raised by RpcClientUtil at Error level.
+                Assert.Equal(EventLevel.Error, error.Level);
+            }
         }
 
         [Fact]
         public async Task NoDeviceIdNorClassIsRefusedBeforeSending()
         {
-            // Empty strings must count as missing just as null does, whether alone or paired.
+            // Empty strings must count as missing just as null does, whether alone or paired, and
+            // every operation is tried both ways.
             var calls = new Func<Task>[]
             {
-                () => DeviceHelper.DisableAsync(null), () => DeviceHelper.EnableAsync("", ""), () => DeviceHelper.GetStatusAsync(null, "")
+                () => DeviceHelper.DisableAsync(null), () => DeviceHelper.DisableAsync("", null),
+                () => DeviceHelper.EnableAsync("", ""), () => DeviceHelper.EnableAsync(null),
+                () => DeviceHelper.GetStatusAsync(null, ""), () => DeviceHelper.GetStatusAsync("")
             };
             foreach (Func<Task> call in calls)
             {
